During a night the HUD shows only score, cash, ammo and the weapon name, even though the draw code carries a comment about showing the zombies that remain. Players cannot tell how much of the night is left. The end of a night is also silent: the last zombie falls and a couple of seconds later the day simply begins.

The HUD should show how many of the night's zombies are still to be beaten, with a visible sense of progress and a small reaction on each kill. When the night is won, it should say so until the day starts. The tutorial should stay uncluttered.

A night today is driven by a few counters: `totalEnemiesToRelease` is the quota set in `nextNight`, `releasedEnemies` counts how many have been spawned, and `update` walks `Level.Get.Enemies` each frame to decide whether everything is dead. When all are dead and the whole quota is out, `enemiesDeadTime` grows, and past 2.5 seconds the game switches to `DayMode`. None of this reaches the screen. The draw code has a comment, "info of zombies remaining etc", but under it sit only the score box and the cash box. The player has no idea whether three zombies or forty are still to come.

The number the player cares about is what still has to be killed tonight. That is the part of the quota not yet released plus the enemies on the map that are still alive. The first part is already known as `totalEnemiesToRelease - releasedEnemies`. The second is almost computed today: the `allEnemiesDead` loop visits every enemy and checks `IsDead`, but it only flips a bool. I will have that same loop count the living enemies into a field. That costs nothing extra per frame, and the count and `allEnemiesDead` then come from the same pass and cannot disagree.

The release block needs attention, because it runs after that loop and calls `createEnemy`, which adds a fresh, living enemy to the level. If I only bump `releasedEnemies`, the remaining figure drops by one on that frame even though nothing died. So the release block also increments the alive count. A release then moves one zombie from "unreleased" to "alive" and the total stays the same. Only a death lowers it.

I could count kills directly instead, but there is no hook for an enemy's death here. Dead bodies also leave `Level.Get.Enemies` once they fade out and get `MarkedForRemove`, so a count of dead entries in the list would drift. Remaining work needs only the quota, the release counter and the living count. All three are exact, so I build on those. I expose the figure as a public read-only property next to `TotalEnemiesToRelease`, so tests and other screens can read it the same way they read the quota. The subtraction is clamped at zero because the `TotalEnemiesToRelease` setter is public and someone could lower the quota below what has already been released.

For the display, the counter goes under the cash box, 45 units lower, just as cash sits 55 units under score. It uses the same `Menu.drawBackground` box colour and the 0.22 text scale. Under the text a thin bar fills with the fraction of the quota that is done, `1 - remaining / total`, clamped to 0..1 and skipped when the total is zero so there is no division by zero. For example, on night 1 the quota is 10. After six releases, with two of those still alive, the counter reads 4 + 2 = 6 and the bar is at 0.4. Today the same moment shows nothing at all.

To make kills feel responsive, `update` compares the current remaining figure with last frame's. When it drops, a short pulse timer starts, and the counter text is drawn slightly larger while the timer runs down. The scale peaks at 0.22 × 1.15 and falls back to 0.22. Because a release leaves the figure unchanged, spawns never trigger the pulse. When a new night starts, the figure jumps up to the new quota, and an increase does not pulse either.

For the end of a night I reuse `enemiesDeadTime` rather than adding a second timer. It is positive only after every enemy is dead and the full quota has been released, and `nextNight` resets it. A "Night N cleared" line fades in at the centre over half a second. It is drawn with the same darkened band behind it that `drawNightInfo` uses, so the beginning and end of a night look alike. The band stays up until the mode switch. If a score threshold banner holds back the switch because `showThresholdTimeLeft` is still positive, the cleared line simply stays at full alpha, and the threshold text sits at the bottom of the screen where it already is, so the two do not overlap.

The tutorial is the tricky case. While the marker steps run, the enemy list is empty and both `releasedEnemies` and `totalEnemiesToRelease` are 0. So `allEnemiesDead && releasedEnemies == totalEnemiesToRelease` holds, and `enemiesDeadTime` already grows during the tutorial. Today that is harmless because the day switch also requires `tutorialStep == -1`. A banner keyed on that timer would wrongly announce a cleared night in the middle of the tutorial, though. The tutorial enemy would also show up as "1 left" against a zero quota. So the new drawing returns early unless `tutorialStep == -1` and `currentNight > 0`. The tutorial keeps its current look, with the join hint only.

The per-night resets go into `nextNight` beside the existing counters. The alive count drops to zero, since the tutorial enemy or the last night's zombies are all dead by then. The "previous remaining" value is set to the new quota so the first frame of a night does not pulse, and the pulse timer is cleared. `newGame` resets the same fields next to where it clears `enemiesToRemove`, so a game over followed by a new game cannot carry a stale count into the first frames.

`allReleasedNow` deserves a note. It sets `releasedEnemies` to the quota, so the unreleased part becomes zero and the counter falls to just the living enemies. Take night 3 with a quota of 20, five released and three alive: before the call the counter reads 15 + 3 = 18 and the bar is at 0.1. After it, the counter reads 3 and the bar is at 0.85. That is the honest outcome, because those zombies will never come. The drop also fires the pulse once. I will say in its comment that the counter follows.

Nothing else changes. The release schedule, the 2.5 second end delay, the fade-out of surplus bodies and the trial check in `start` are untouched. Score and cash boxes keep their positions. Enemy.cs still reads `TotalEnemiesToRelease`, which keeps its meaning. The new drawing goes between the cash box and the threshold banner, inside the same `Begin`/`End` pair, and is skipped when a menu is open like the rest of the HUD. The class summary gets a sentence about the counter and the cleared banner so it still describes what the mode shows.

The remaining figure is worth pinning in a test. Start a night, let a couple of releases happen and check that the figure equals the quota minus the kills. Then kill an enemy and check that it drops by exactly one. Check that a release alone leaves it unchanged. After `allReleasedNow`, it should equal the number of living enemies. During the tutorial it should not be drawn, and a fresh `newGame` followed by night 1 should report 10.

@@ -25,7 +25,8 @@
     /// Night phase of play. It releases enemies at timed intervals from the map edges and fades out
     /// surplus dead bodies. It detects score thresholds, runs a short tutorial and ends the night,
     /// switching to DayMode once everything is dead. The per-night difficulty set in nextNight
-    /// drives createEnemy and the on-screen stats.
+    /// drives createEnemy and the on-screen stats. The HUD also shows how many of the night's
+    /// zombies are still to be beaten and announces a cleared night until the day begins.
     /// </summary>
     public class NightMode : GameMode
     {
@@ -74,6 +75,18 @@
 
         private int totalEnemiesToRelease = 0;
         private int releasedEnemies = 0;
+        /// <summary>
+        /// Enemies in Level.Get.Enemies that are not dead, counted once per update and raised by
+        /// one on each release. With the unreleased part of the quota it gives EnemiesRemaining.
+        /// </summary>
+        private int aliveEnemies = 0;
+        /// <summary>
+        /// EnemiesRemaining at the previous update. A drop starts remainingPulseTime, so the
+        /// counter briefly grows on every kill; releases leave the figure unchanged.
+        /// </summary>
+        private int previousEnemiesRemaining = 0;
+        private float remainingPulseTime = 0;
+        private const float remainingPulseDuration = 0.4f;
         private float controlsDisplayedTime = 0;
         private float extraControlsDisplayedTime = 0;
         /// <summary>
@@ -116,6 +129,15 @@
         {
             get { return totalEnemiesToRelease; }
             set { totalEnemiesToRelease = value; }
+        }
+
+        /// <summary>
+        /// Zombies still to beat this night: the part of the quota not yet released plus the
+        /// enemies on the map that are alive. Never negative.
+        /// </summary>
+        public int EnemiesRemaining
+        {
+            get { return Math.Max(0, totalEnemiesToRelease - releasedEnemies) + aliveEnemies; }
         }
 
         public static NightMode Get
@@ -265,10 +287,14 @@
             // evaluate if all enemies are dead (update counter)
 
             bool allEnemiesDead = true;
-            // An empty enemy list counts as all dead.
+            aliveEnemies = 0;
+            // An empty enemy list counts as all dead. The same pass counts the living enemies.
             for (int i = 0; i < Level.Get.Enemies.Count; i++)
                 if (!Level.Get.Enemies[i].IsDead)
+                {
                     allEnemiesDead = false;
+                    aliveEnemies++;
+                }
 
             if (allEnemiesDead && releasedEnemies == totalEnemiesToRelease)
                 enemiesDeadTime += time;
@@ -289,7 +315,20 @@
                 lastEnemyReleasedTime = 0;
                 releasedEnemies += 1;
                 createEnemy();
-            }
+                // The new enemy is alive, so a release moves one zombie from unreleased to alive
+                // and leaves EnemiesRemaining unchanged.
+                aliveEnemies++;
+            }
+
+            // pulse the remaining counter when it drops, that is when a zombie dies
+
+            int enemiesRemaining = EnemiesRemaining;
+            if (enemiesRemaining < previousEnemiesRemaining)
+                remainingPulseTime = remainingPulseDuration;
+            previousEnemiesRemaining = enemiesRemaining;
+
+            if (remainingPulseTime > 0)
+                remainingPulseTime -= time;
 
             // remove one enemy if we have more than 25 at screen
 
@@ -623,6 +662,12 @@
             lastEnemyReleasedTime = float.PositiveInfinity;
             nightModeMusicPlayed = false;
 
+            // Everything from the last night or the tutorial is dead by now, so the counter starts
+            // at the full quota without a pulse.
+            aliveEnemies = 0;
+            previousEnemiesRemaining = totalEnemiesToRelease;
+            remainingPulseTime = 0;
+
         }
 
         /// <summary>
@@ -640,6 +685,10 @@
             TheGame.Get.IsMultiplayer = false;
             enemiesToRemove.Clear();
             enemiesToRemoveCopy = new Enemy[1];
+
+            aliveEnemies = 0;
+            previousEnemiesRemaining = 0;
+            remainingPulseTime = 0;
 
             DayMode.Get.newGame();
 
@@ -818,6 +867,68 @@
         
 
         /// <summary>
+        /// Draws the zombies left tonight under the cash box, with a bar that fills as the night's
+        /// quota is beaten; the counter grows briefly after each kill. Once every zombie of the
+        /// night is dead, a "Night N cleared" line fades in at the centre until the day begins.
+        /// Nothing is drawn during the tutorial, where enemiesDeadTime also grows.
+        /// </summary>
+        private void drawNightProgress(SpriteBatch spriteBatch, Vector2 rightPos, Color boxColor)
+        {
+            if (tutorialStep != -1 || currentNight <= 0)
+                return;
+
+            int remaining = EnemiesRemaining;
+
+            {
+                Vector2 rightPos3 = rightPos + new Vector2(0, 100);
+                string remainingStr = "Zombies left: " + remaining.ToString();
+
+                remainingStr = RenderTools.makeStringSafe(remainingStr, GameUI.MainFont);
+
+                float pulse = remainingPulseTime > 0 ? remainingPulseTime / remainingPulseDuration : 0;
+                float textScale = 0.22f * (1 + 0.15f * pulse);
+
+                Vector2 textSize = GameUI.MainFont.MeasureString(remainingStr) * 0.22f;
+                Menu.drawBackground(spriteBatch, rightPos3 - new Vector2(textSize.X, 0) - new Vector2(30, 0),
+                    textSize + new Vector2(60, 20), boxColor);
+                RenderTools.drawTextLine(spriteBatch, rightPos3 - new Vector2(textSize.X, 0), textSize,
+                    true, remainingStr,
+                    new Color(Menu.fontColor, 1f), textScale);
+
+                // progress of the night's quota, 0 at the start and 1 when everything is dead
+
+                float progress = 0;
+                if (totalEnemiesToRelease > 0)
+                    progress = MathHelper.Clamp(1 - (float)remaining / totalEnemiesToRelease, 0, 1);
+
+                Vector2 barPos = rightPos3 - new Vector2(textSize.X, 0) + new Vector2(0, textSize.Y + 4);
+                Vector2 barSize = new Vector2(textSize.X, 6);
+
+                Menu.drawBackground(spriteBatch, barPos, barSize, new Color(Color.Black, 1f));
+                if (progress > 0)
+                    Menu.drawBackground(spriteBatch, barPos, new Vector2(barSize.X * progress, barSize.Y),
+                        new Color(Menu.fontColor, 1f));
+            }
+
+            // enemiesDeadTime grows only once the whole quota is out and everything is dead
+
+            if (enemiesDeadTime > 0)
+            {
+                float alpha = Math.Min(1, enemiesDeadTime * 2);
+
+                string clearedStr = RenderTools.makeStringSafe("Night " + currentNight + " cleared", GameUI.MainFont);
+
+                Vector2 textSize = GameUI.MainFont.MeasureString(clearedStr) * 0.4f;
+                Vector2 pos = RenderTools.CurrentViewportSize * new Vector2(0.5f, 0.5f) - textSize * 0.5f;
+
+                RenderTools.drawTexture2D(spriteBatch, Menu.blend2Ways, pos - new Vector2(160, 20), textSize + new Vector2(320, 40),
+                    new Color(Color.Black, alpha));
+                RenderTools.drawTextLine(spriteBatch, pos, textSize, true, clearedStr,
+                    new Color(Menu.fontColor, alpha), 0.4f);
+            }
+        }
+
+        /// <summary>
         /// Filled by loadContent. update and draw index into it, so it must be loaded before a
         /// night runs.
         /// </summary>
@@ -895,6 +1006,10 @@
 
 
 
+            // zombies remaining this night and the cleared banner
+
+            drawNightProgress(spriteBatch, rightPos, boxColor);
+
             // thresholdIndex is valid here because it is set together with showThresholdTimeLeft.
             if (showThresholdTimeLeft > 0)
             {
@@ -1009,7 +1124,8 @@
 
         /// <summary>
         /// Marks the quota as fully released, which stops further releases and lets enemiesDeadTime
-        /// start counting once the remaining enemies die.
+        /// start counting once the remaining enemies die. The unreleased part drops out of
+        /// EnemiesRemaining, so the counter falls to the living enemies and the bar jumps ahead.
         /// </summary>
         public void allReleasedNow()
         {
